JetConstants offers module family identifiers to compare against, but no way to refuse a name that is none of them. A near miss such as MC_Tec or MC_Virtual just matches nothing, and the mistake passes silently. Please provide a shared JetConstants.CheckModuleFamily that accepts exactly the defined family identifiers and otherwise fails with an ArgumentException quoting the offending name and listing the accepted ones. Existing constants must keep their names and texts.

The class is only a set of string constants, so all it offers a caller is something to compare with. When a name equals none of the family identifiers, every comparison is false and nothing says so. Whatever handles the name then probably falls through to a default branch or does nothing, and the cause surfaces far from the place where the wrong text came in.

The names themselves invite this. MC_Tec is "MC-Tec" and MC_Virtual is "MC-Virtual", and both sit beside MC_Geo, under the same "MC-" prefix. MC_Geo happens to share its text with a family identifier, as MC_Global does, so using those two where a family is expected works. MC_Tec and MC_Virtual look just as suitable and are not families; the corresponding identifiers are ModuleFamily_MC_Techno and ModuleFamily_MC_Virt. A prefix test does not help either, because "MC-Tec" starts with "MC-" like the rest.

I want one check in this class, since it is the place that knows the full set. It looks the name up in an array built from the ModuleFamily_ constants themselves, not from repeated literals, so the texts cannot drift apart. A name that is found returns quietly; any other raises an ArgumentException for the moduleFamily argument. Returning a bool would be lighter, but it would leave each caller to write its own message, and a forgotten result would be as silent as today. I also considered guessing the nearest identifier for the message. Two families differ only by a single trailing x, "MC-JM3xx" and "MC-JM3xxx", so a guess could point the wrong way. Listing every accepted name is longer but never misleading.

Take "MC-Tec". Today it compares unequal to every family and passes the prefix test, so nothing objects. With the check, the message starts with 'MC-Tec' is not a module family identifier, followed by the accepted names. "MC-Geo" goes through without an exception, whether the caller wrote MC_Geo or ModuleFamily_MC_Geo, because only the text counts. The same holds for the two Workaround constants, whose texts are also family identifiers. MCX is "MCX", which is not a family, so it is refused.

The lookup is exact and case-sensitive, so "mc-geo" is refused. That suits identifiers that are meant to be compared by equality, and I do not want the check to accept a spelling that a later comparison would miss. A null name is not found in the array either and gets the same ArgumentException, with empty quotes in the text. Concrete module designations are outside its purpose; callers that hold those probably have to map them to a family first.

Nothing calls the check by itself, so existing comparisons behave as before, and each caller can adopt it where a name enters. The constants stay compile-time constants with the same values. The header comment needs a sentence about the check, and MC_Tec and MC_Virtual deserve a remark that they are not families. A test should pin that every ModuleFamily_ constant and both Workaround constants pass, that MC_Tec, MC_Virtual, MCX and null throw, and that the message contains both the refused name and an accepted one. Whoever defines a further family must also put it in the array, which the comment there says.

@@ -1,7 +1,10 @@
 /*
  * Holds shared string constants: names that begin with MC-, a timing drum label, and module family
  * identifiers, so callers can compare against one definition instead of repeating literals.
+ * CheckModuleFamily refuses a name that is none of the module family identifiers.
  */
+using System;
+
 namespace Solnolia.Common.DataTypes
 {
     public class JetConstants
@@ -13,8 +16,10 @@
         public const string MC_Prefix = "MC-";
 
         public const string MC_Geo = "MC-Geo";
+        /// <summary>Not a module family; that identifier is ModuleFamily_MC_Techno.</summary>
         public const string MC_Tec = "MC-Tec";
         public const string MC_Global = "MC-Global";
+        /// <summary>Not a module family; that identifier is ModuleFamily_MC_Virt.</summary>
         public const string MC_Virtual = "MC-Virtual";
 
         public const string TimingDrum = "Timing Drum";
@@ -52,5 +57,33 @@
         public const string Workaround_ModuleFamily_MC_JM3xxx = "MC-JM3xxx";
 
         public const string MCX = "MCX";
+
+        // Every ModuleFamily_ constant belongs here; CheckModuleFamily refuses all other names.
+        private static readonly string[] ModuleFamilies =
+        {
+            ModuleFamily_JM2xx, ModuleFamily_MC_JM2xx, ModuleFamily_MC_JX3SV1, ModuleFamily_JX3,
+            ModuleFamily_MC_Virt, ModuleFamily_MC_Shadow, ModuleFamily_MC_External,
+            ModuleFamily_MC_ExternalJX2, ModuleFamily_MC_Geo, ModuleFamily_MC_Techno,
+            ModuleFamily_MC_Global, ModuleFamily_MC_JM3xx, ModuleFamily_MC_JM5xx,
+            ModuleFamily_MC_JM1xxx, ModuleFamily_MC_JM3xxx, ModuleFamily_MC_JMX15xxx,
+            ModuleFamily_MC_JMxxxx, ModuleFamily_MC_MultipleAxis, ModuleFamily_MC_ANG,
+            ModuleFamily_BNEC
+        };
+
+        /// <summary>
+        /// Throws an ArgumentException that quotes the name and lists the accepted identifiers,
+        /// unless the name is exactly the text of a ModuleFamily_ constant. The Workaround values
+        /// pass too, because their texts are the same.
+        /// </summary>
+        public static void CheckModuleFamily(string moduleFamily)
+        {
+            if (Array.IndexOf(ModuleFamilies, moduleFamily) < 0)
+            {
+                throw new ArgumentException(
+                    "'" + moduleFamily + "' is not a module family identifier. Expected one of: "
+                    + string.Join(", ", ModuleFamilies) + ".",
+                    "moduleFamily");
+            }
+        }
     }
 }
